The credits cannot be skipped or hurried. Once they start, the level's player input and camera are locked, and the only way back to the menu is to sit through every entry. That is a 1.6 second pause and a 4.2 second scroll per entry, across all fourteen entries. Players should be able to leave the credits at once with Escape, or Back or B on any game pad. Holding Enter, Space, A or Start should cut the pause between entries. A button still held when the credits begin must not trigger either action.

Today the screen is driven entirely by time. OnActivate resets index to -1, disables the level's camera controller and player input, and calls Next to show entry 0. Update adds dt to delay while the label animation is idle, and starts both scroll animations once delay reaches DELAY. When the value animation completes, Next shows the following entry and sets delay back to 0. When index reaches LABELS.Length, Next calls ReturnToMenu and Deactivate. Nothing in this flow reads input, so the player has no say at all.

With fourteen entries, each taking DELAY plus SCROLL_DURATION (1.6 + 4.2 = 5.8 seconds), the credits run about 81 seconds. The only exit is to wait until the fifteenth call to Next. For someone who has seen them before, or who reached the credits by accident, that is a long stretch with the level frozen and no input.

I want two actions. Skip leaves the credits immediately: Escape on the keyboard, or Back or B on a pad. Hurry is held to drop the pause between entries: Enter, Space, A or Start. Hurry cannot shorten the scroll itself. The only things I know about UIEntityAnimator are StartAnimation, IsActivated and OnAnimComplete, with no way to stop or speed up an animation. Cutting the DELAY wait is therefore the honest form of fast-forward. While hurry is held, each entry begins as soon as the previous scroll ends, so the whole run drops to roughly 14 × 4.2 = 58.8 seconds.

Input comes straight from the framework's Keyboard and GamePad classes, so I add a using for Microsoft.Xna.Framework.Input. The level's own input path cannot be used because the screen has just disabled it. The game is multiplayer and the credits belong to everyone, so I check every PlayerIndex from One to Four and skip pads that are not connected. Both states are read once per frame in a small static helper that returns skip and hurry through out parameters. Update then never reads the keyboard twice in one frame.

There is a real trap at the start. The credits are entered from the level, and the player may still be holding A or Start from the last moment of play. Without care, that press would count as hurry or skip on the very first frame. I keep a flag, set in OnActivate, that discards both signals until a frame arrives on which neither is down. After that, any press counts. A skip press is then effectively fresh anyway, because it ends the screen on the first frame it is seen, so I do not need separate edge tracking.

Leaving the credits is now possible from two places: the end of the entries inside Next, and a skip from Update. I move the ReturnToMenu and Deactivate pair into one method guarded by a finished flag. A second call then does nothing, and Next just calls that method and returns as before. The comment above that block still says the screen leaves and no entry is read past the end. I reword it to point at the shared exit rather than naming ReturnToMenu directly, because it must stay true.

The finished flag also covers a late animation. If the player skips mid-scroll, the value animator is still activated. If anything ticks it afterwards, its OnAnimComplete would call Next. At that point index would probably be well inside the array, so Next would overwrite the texts and set delay again on a screen that has already handed control to the menu. OnValueAnimComplete now returns early when finished is set. Update does the same right after base.Update, so a frame arriving after the exit cannot read input or start animations.

For an example, take a press of Escape two seconds into the first entry. Under the present lines nothing happens. delay passes 1.6, the scrolls start, and the credits continue for about another 79 seconds. Under the new lines, the first frame after activation finds no buttons held and clears the wait-for-release flag. The Escape frame then yields skip, which calls the exit method and returns, so ReturnToMenu runs once and the screen deactivates.

For a second example, take the player holding A through the end of the level and still holding it when the credits open. Under the new lines, both signals are forced false while A stays down. Entry 0 therefore waits the full 1.6 seconds exactly as today. Once A is released the flag clears. Pressing and holding A afterwards makes the condition delay >= DELAY || hurry true as soon as the label animation is idle, so StartAnims runs on that frame.

The Update comment that explains the 1.6 s wait, the 4.2 s scroll and the 5.8 s spacing stays valid for the normal case. I extend it to say that holding hurry brings the spacing down to about 4.2 seconds. The header comment at the top also says the game returns to the menu only after the last entry. That is no longer the whole story, so I add the skip and hurry behaviour and the release rule there.

OnActivate sets index to -1 as it does today. It also now clears finished and sets the wait-for-release flag before calling Next, so a second showing of the credits behaves like the first. Next continues to reset delay, so the first entry still starts from a full wait.

One thing still has to be checked. If the credits are skipped mid-scroll and later activated again, the animators may still be mid-animation from the earlier run, depending on whether they are ticked while the screen is inactive. Then anims[0].IsActivated could be true on the first frame, and an early completion could advance past entry 0. That risk already exists today whenever the screen is deactivated by something else. Fixing it would need an animator stop call I do not know exists, so I leave it out of this change.

Escape might also be bound to a pause menu on the level screen, and that binding probably still needs a look. Player input is disabled there, which likely covers it, but if the level still opens its pause menu on Escape, both would fire on the same press.

A test should pin down the following. A held button at activation neither skips nor hurries until released. A fresh Escape, or Back or B on any connected pad, returns to the menu exactly once, even if the value animation completes afterwards. Holding A starts the next scroll without waiting for DELAY. Letting the credits run untouched still shows all fourteen entries, with the last one showing only THE END, and then returns to the menu once.

@@ -3,11 +3,16 @@
  * it locks the camera and player input, then shows the first entry. Update waits DELAY seconds
  * before starting the scroll animations. When the value animation finishes, Next shows the
  * following entry and resets the wait. After the last entry the game returns to the menu.
+ *
+ * The player can leave early with Escape, or Back or B on any connected game pad. Holding Enter,
+ * Space, A or Start cuts the wait before each entry short. Buttons that are already held when the
+ * credits start are ignored until every one of them has been released once.
  */
 using Velrovia;
 using Velrovia.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using SquareHeroes.Entities;
 using SquareHeroes.Resources;
@@ -72,15 +77,26 @@
 		Vector2 txtValueStartPos;
 		float delay;
 
+		/// <summary>
+		/// Set once the credits have handed control back to the menu, so that a late animation
+		/// completion or a skip request cannot return to the menu a second time.
+		/// </summary>
+		bool finished;
+
+		/// <summary>
+		/// True until every skip and hurry button has been let go after activation, so that a button
+		/// still held from the end of the level does not act on the credits straight away.
+		/// </summary>
+		bool waitForRelease;
+
 		void Next()
 		{
 			index++;
 
-			// When the entries run out, the screen leaves through ReturnToMenu and deactivates, so
-			// no entry is read past the end.
+			// When the entries run out, the screen leaves through Finish, so no entry is read
+			// past the end.
 			if (index >= LABELS.Length) {
-				SquareHeroesGame.Instance.ReturnToMenu();
-				base.Deactivate();
+				Finish();
 				return;
 			}
 
@@ -99,7 +115,45 @@
 
 		void OnValueAnimComplete(UIEntityAnimator animator)
 		{
+			// A scroll that was still running when the credits were skipped can finish later; it
+			// must not pick the credits up again.
+			if (finished) {
+				return;
+			}
 			Next();
+		}
+
+		/// <summary>
+		/// Returns to the menu and deactivates the screen. Only the first call has any effect.
+		/// </summary>
+		void Finish()
+		{
+			if (finished) {
+				return;
+			}
+			finished = true;
+			SquareHeroesGame.Instance.ReturnToMenu();
+			base.Deactivate();
+		}
+
+		/// <summary>
+		/// Reads the keyboard and every connected game pad. Escape, Back or B asks to leave the
+		/// credits; Enter, Space, A or Start asks to cut the wait before the next entry.
+		/// </summary>
+		static void ReadInput(out bool skip, out bool hurry)
+		{
+			KeyboardState keys = Keyboard.GetState();
+			skip = keys.IsKeyDown(Keys.Escape);
+			hurry = keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
+
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++) {
+				GamePadState pad = GamePad.GetState(player);
+				if (!pad.IsConnected) {
+					continue;
+				}
+				skip |= pad.IsButtonDown(Buttons.Back) || pad.IsButtonDown(Buttons.B);
+				hurry |= pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+			}
 		}
 
 		void StartAnims()
@@ -133,6 +187,8 @@
 		{
 			base.OnActivate();
 			index = -1;
+			finished = false;
+			waitForRelease = true;
 			base.ParentGame.GetScreen<LevelScreen>().IsCameraControllerDisabled = true;
 			base.ParentGame.GetScreen<LevelScreen>().IsPlayerInputDisabled = true;
 
@@ -143,11 +199,36 @@
 		{
 			base.Update(dt);
 
+			if (finished) {
+				return;
+			}
+
+			bool skip;
+			bool hurry;
+			ReadInput(out skip, out hurry);
+
+			// Buttons still held from the end of the level count for nothing until all of them
+			// have been let go once.
+			if (waitForRelease) {
+				if (skip || hurry) {
+					skip = false;
+					hurry = false;
+				} else {
+					waitForRelease = false;
+				}
+			}
+
+			if (skip) {
+				Finish();
+				return;
+			}
+
 			// The label animation is used as the sign that scrolling is idle. Each entry therefore
-			// waits 1.6 s, scrolls for 4.2 s, and the next begins about 5.8 s after it.
+			// waits 1.6 s, scrolls for 4.2 s, and the next begins about 5.8 s after it. While hurry
+			// is held the wait is cut short and the next entry begins about 4.2 s after the last.
 			if (!anims[0].IsActivated) {
 				delay += dt;
-				if (delay >= DELAY) {
+				if (delay >= DELAY || hurry) {
 					StartAnims();
 				}
 			}
